A configuration XML can list several root DTMs, but only the first entry is ever applied and the rest are silently ignored. Callers should be able to choose by uuid which listed root gets configured, without reordering the XML. Without a choice, the first entry is still used. If the chosen uuid is not in the XML, configuration must report failure instead of applying a different root.

After parsing, the root DTM comes from `parser.GetRootDtmUuids().FirstOrDefault()`, and the comment above that line says outright that any other entries are ignored. The parser hands back a sequence of uuids, so the information about the other roots is there. What is missing is a way for the caller to say which one is meant. Today the only way to get the second root is to rewrite the XML so that it comes first.

I want the choice to live on the configurator as a settable property, `SelectedRootDtmUuid`, next to the `container` field. The solution explorer controller and the catalog tests build the object from a container and then call `Config` with a single argument, so an unset property leaves those calls exactly as they are. Applying every listed root in turn would be the other obvious reading of a multi-root file, but it would change what existing multi-root XML does to the topology, and the catalog filter is described as belonging to one root's excluded DTMs. Picking one keeps that model intact.

Take XML listing `AAAA-1` and then `BBBB-2`. The present line always yields `AAAA-1`. With the property left null or empty, the new code takes the same `FirstOrDefault()` path and still yields `AAAA-1`. With the property set to `bbbb-2`, the new lookup yields `BBBB-2`. I compare with `OrdinalIgnoreCase` because uuids are commonly written in either case, and I keep the spelling from the XML instead of the caller's, since later parser lookups probably match it exactly. Braces or missing hyphens are not normalised; the text has to agree apart from case.

With the property set to `CCCC-3`, the predicate matches nothing and `rootDtmUuid` is null. That is the same value an XML with no root entries produces today, so the unknown choice joins the existing failure route and `Config` returns false. Falling back to the first entry would be worse, because the caller would get a success flag for a root that was never asked for. One consequence deserves to be stated on the property: the catalog has already been reloaded by the time the uuid is looked up, so this failure is not free of side effects. Moving the parse ahead of the reload would avoid that, but it would also alter what happens for invalid XML today, so I leave the order alone. The header comment says the first root is added, which stops being the whole truth, so it needs to mention the selection.

A test should use XML with two roots and check that the second one reaches the topology when its uuid is selected, including in a different case. It should also check that the first one is used when nothing or an empty string is selected, and that an unlisted uuid gives false with no root added.

@@ -1,7 +1,8 @@
 /*
  * Applies a configuration XML string, in the format NetDeviceConfigXmlParser reads, to services
- * resolved from the Unity container. It reloads the catalog and adds the first root DTM to the
- * topology. It then filters the catalog to device and gateway types minus that root's excluded
+ * resolved from the Unity container. It reloads the catalog and adds one root DTM to the topology:
+ * the entry chosen through SelectedRootDtmUuid, or the first entry when none is chosen. It then
+ * filters the catalog to device and gateway types minus that root's excluded
  * DTMs, and finally sets a generic slave DTM when the root is a known master. Each step runs only
  * if the previous one succeeded, and the returned flag tells whether the chain got through.
  */
@@ -16,6 +17,14 @@
     public class NetDeviceConfigurator
     {
         private readonly IUnityContainer container;
+
+        /// <summary>
+        /// Uuid of the root DTM entry that Config applies when the XML lists several. Upper and
+        /// lower case are treated alike. When null or empty, which is the default, the first entry
+        /// is used. When the XML has no entry with this uuid, Config returns false and adds no
+        /// root, but the catalog has already been reloaded by then.
+        /// </summary>
+        public string SelectedRootDtmUuid { get; set; }
 
         public NetDeviceConfigurator(IUnityContainer container)
         {
@@ -90,8 +99,20 @@
                     parser.Parse(xml);
 
                     List<string> blackDtms = new List<string>();
-                    // Only the first root DTM entry is used; any others in the XML are ignored.
-                    string rootDtmUuid = parser.GetRootDtmUuids().FirstOrDefault();
+                    // Only one root DTM entry is used: the selected one, or the first when nothing
+                    // is selected. Any others in the XML are ignored.
+                    string rootDtmUuid = null;
+                    if (string.IsNullOrEmpty(SelectedRootDtmUuid))
+                    {
+                        rootDtmUuid = parser.GetRootDtmUuids().FirstOrDefault();
+                    }
+                    else
+                    {
+                        // The uuid is taken as the XML spells it, for the parser lookups below. A
+                        // selection that is not listed gives null and fails like a missing root.
+                        rootDtmUuid = parser.GetRootDtmUuids().FirstOrDefault(
+                            uuid => string.Equals(uuid, SelectedRootDtmUuid, StringComparison.OrdinalIgnoreCase));
+                    }
                     string dtmProgId = string.Empty;
                     string dtmDeviceName = string.Empty;
 
